The practice buttons break on input that is slightly off. A click on a button that is not yet placed, or that sits one container deeper or shallower than expected, throws instead of doing nothing. It also swaps the caption first, so a failed click leaves the caption out of step. A caption with a stray or doubled comma, or blanks around a part, gives an empty or padded state. A null caption throws. A look value other than 1 or 2 is kept as given, although the button shows the plain look. The buttons should tolerate all of this quietly.

The button keeps a small amount of state: an array of caption states split from the text passed to setParams, an index into that array, an id, and a look value. A click on its label moves the index forward and shows the next caption. It then hands the id to the panel that owns the button. For id 7 that is the DaTiPanel two levels up. For every other id it is the KaoshiPanel that is the button's direct parent.

The dispatch is where the fragility sits. Both branches cast a fixed hop of the parent chain: this.Parent.Parent for the submit button and this.Parent for the rest. If the button has no parent at the moment of the click, for example while it is being removed or rebuilt, the first hop is null and the click ends in a NullReferenceException. If the layout changes so that the button sits inside an extra container, such as a FlowLayoutPanel used to line the buttons up, the cast fails with an InvalidCastException. As far as I know, DaTiPanel builds its submit button in code, and the KaoshiPanel designer places the other six. Either of those layouts is easy to disturb.

There is a second, quieter problem in the same handler. The caption is swapped before the cast. When the cast throws, the visible caption has already moved to its other state while nothing happened. For the card toggle, whose text is "展开答题卡,收起答题卡", the caption would then say the opposite of the card's real state on every later click.

setParams has its own edge cases. text.Split(',') on a null text throws at once. On a text with a trailing comma, such as "重新答题,", it gives two states, the second an empty string, so every other click blanks the button. Spaces typed around a comma end up in the caption. An empty text already gives a single empty state, which is harmless and which I keep.

The Bj setter treats everything that is not 1 as the plain look, but it stores the raw value. A caller passing 0 or 3 gets the grey button while Bj reports 0 or 3. That is a small lie in the getter, which anyone reading Bj to decide on styling would trip over.

For the dispatch I prefer walking up the parent chain to the nearest ancestor of the wanted type. The alternatives are checking the two fixed hops for null and type, or exposing a settable owner reference. Fixed-hop checks would stop the exceptions but would still make the button useless after any harmless layout change. An owner reference would need every caller to set it, and the designer lines for the six buttons would have to change. A typed walk keeps today's behaviour wherever today's layout holds. For the KaoshiPanel buttons the nearest KaoshiPanel is the direct parent, as now. For the submit button the nearest DaTiPanel is probably the same panel that Parent.Parent reaches today, unless its direct container is itself a DaTiPanel, which seems unlikely. I write the walk as one small generic helper, findOwner, constrained to Control, so both branches share it.

When no owner is found the click does nothing, and in particular it does not swap the caption. So the lookup has to come before the swap. I split the swap into its own small method so each branch can first resolve its owner, return early if there is none, and then swap and dispatch. When an owner exists, the order is unchanged: caption first, then submitAnswer or clickButton. Any handler that reads the button's caption would see the same state it sees today.

For captions I use a helper that returns a single empty state for a null or empty text. Otherwise it splits on commas, trims each part and keeps only the non-blank ones. If nothing is left, it again returns the single empty state, so texts never has length zero and the modulo in the swap never divides by zero. Take "上一题,,下一题 " as an example. Today it gives three states, "上一题", "" and "下一题 ", so the first click blanks the button. With the new lines it gives two states, "上一题" and "下一题". The known captions, "提交", "展开答题卡,收起答题卡" and the rest, contain no blanks or spaces, so they come out exactly as now.

For Bj I store 1 when the value is 1 and 2 otherwise. The colours are chosen the same way as before, so nothing changes on screen. Only the getter now reports 2 where it used to echo an odd value. The designer assigns only 1 and 2, and setParams is called with 1 or 2, so every existing caller reads back what it wrote.

The class summary describes the dispatch as going to the DaTiPanel around the answer panel and to the KaoshiPanel. That stays roughly true, but it should now say "nearest above the button". It should also state that a click without such a panel does nothing, that blank caption parts are dropped, and that any look other than 1 counts as 2. I update it so it does not mislead the next reader.

Some edge cases remain. A button with a single caption state swaps to the same text, as it does today. Clicking before setParams has run uses the initial texts of one empty string and butid 0. The walk then looks for a KaoshiPanel and, inside the exam panel, calls clickButton(0) as today, or does nothing when detached. The walk stops at the top of the chain, where Parent is null, so it cannot loop.

A test should pin down several things. A detached button can be clicked without an exception, and its caption stays unchanged. A button nested one container deeper inside a KaoshiPanel still reaches clickButton with its id. The submit button reaches submitAnswer. "a, ,b," yields exactly the states "a" and "b". A null caption yields an empty label. Setting Bj to 5 reads back 2 with the plain colours. The card toggle should also keep alternating correctly across several clicks.

@@ -5,9 +5,11 @@
 namespace Cysanix.jcontrols.panels
 {
     /// <summary>
-    /// The practice's buttons. Bj 1 is the look of a main action, 2 the plain one. A caption with a
-    /// comma has two states, swapped at each click. A click hands the id on: 7 to the DaTiPanel
-    /// around the answer panel, the others to the KaoshiPanel.
+    /// The practice's buttons. Bj 1 is the look of a main action, 2 the plain one; any other value
+    /// is taken as 2. A caption with a comma has two states, swapped at each click; blank parts of
+    /// the caption are dropped. A click hands the id on: 7 to the nearest DaTiPanel above the
+    /// button, the others to the nearest KaoshiPanel above it. A click with no such panel above
+    /// the button does nothing and leaves the caption as it is.
     /// </summary>
     public class DaTiButton : UserControl
     {
@@ -82,7 +84,7 @@
             get { return bj; }
             set
             {
-                bj = value;
+                bj = value == 1 ? 1 : 2;
                 this.BackColor = bj == 1 ? Color.FromArgb(58, 130, 213) : Color.FromArgb(235, 235, 235);
                 this.label1.ForeColor = bj == 1 ? Color.White : Color.FromArgb(76, 76, 76);
             }
@@ -90,25 +92,89 @@
 
         public void setParams(string text, int butid, int bj)
         {
-            this.texts = text.Split(',');
+            this.texts = splitTexts(text);
             this.textindex = 0;
             this.label1.Text = texts[0];
             this.butid = butid;
             this.Bj = bj;
         }
 
+        /// <summary>
+        /// Splits a caption into its states. Blank parts are left out, so a stray comma gives no
+        /// empty state; a caption that is null or blank gives one empty state.
+        /// </summary>
+        private static string[] splitTexts(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[] { "" };
+            }
+            string[] parts = text.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count] = part;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return new string[] { "" };
+            }
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
+        }
+
         private void label1_Click(object sender, EventArgs e)
+        {
+            if (butid == 7)
+            {
+                DaTiPanel datiPanel = findOwner<DaTiPanel>();
+                if (datiPanel == null)
+                {
+                    return;
+                }
+                swapText();
+                datiPanel.submitAnswer();
+            }
+            else
+            {
+                KaoshiPanel kaoshiPanel = findOwner<KaoshiPanel>();
+                if (kaoshiPanel == null)
+                {
+                    return;
+                }
+                swapText();
+                kaoshiPanel.clickButton(butid);
+            }
+        }
+
+        private void swapText()
         {
             textindex = (textindex + 1) % texts.Length;
             label1.Text = texts[textindex];
-            if (butid == 7)
+        }
+
+        /// <summary>
+        /// The nearest control of the given type above this button, or null if there is none.
+        /// </summary>
+        private T findOwner<T>() where T : Control
+        {
+            Control c = this.Parent;
+            while (c != null)
             {
-                ((DaTiPanel)(this.Parent.Parent)).submitAnswer();
+                T owner = c as T;
+                if (owner != null)
+                {
+                    return owner;
+                }
+                c = c.Parent;
             }
-            else
-            {
-                ((KaoshiPanel)this.Parent).clickButton(butid);
-            }
+            return null;
         }
     }
 }
